Dragging tabs to reorder them misbehaves in three ways. Any mouse movement with the left button down on a tab starts a drag, even a tremble of a pixel during an ordinary click. While a tab is dragged, the strip shows the move cursor everywhere: over the page body, over the dragged tab itself, and for a tab from another tab control. A drop in those places does nothing. A right-button cancel that is left pending when a drag ends can cancel the next drag as soon as it starts. Reordering should start only on a deliberate drag, and the cursor should promise a move only where one happens. Each cancel should apply to its own drag only.

Today a left press on a tab stores the page in FDDTab. In OnMouseMove, the first move event that arrives with FDDTab set and the left button held wraps the page in a DataObject, clears FDDTab and calls DoDragDrop. Nothing compares the move position with where the press happened. A move of one pixel, or a move event at the press point itself, is enough to enter the drag loop. The header comment says this outright: "the next move with the button held starts a drag".

That is too eager for a tab strip, where most presses are plain clicks that select a tab. Once DoDragDrop is running, the button release is probably handled by the drag machinery and does not complete as a normal click. Whatever the control or its subclass does on a click or double-click of a tab can then be lost whenever the hand is not perfectly still. TPageControl derives from this class and hit-tests mouse positions with TabFromPoint, probably in its own mouse handlers, so it is exposed to this. The usual rule is the system drag rectangle: a drag begins only when the pointer leaves the SystemInformation.DragSize rectangle centred on the press. I will record the press point next to FDDTab and only start the drag once the pointer is outside that rectangle.

For example, suppose the press is at (50, 10) and the drag size is 4 by 4. The rectangle is new Rectangle(48, 8, 4, 4), which contains x values 48 to 51. Under the present lines, a move to (51, 10) starts a drag. Under the new lines it does not: FDDTab stays armed and the hint update runs as for any hover. A move to (52, 10) is outside the rectangle and starts the drag. A release before that goes through OnMouseUp, which clears FDDTab as it already does. Moves inside the rectangle now fall through to the LongHint code instead of returning. That is harmless, because the pointer is still within a few pixels of the pressed tab.

The second problem is the feedback during a tab drag. OnDragOver sets drgevent.Effect to Move whenever the data holds a TabPage, whatever is under the pointer. OnDragDrop then relies on MoveTab to quietly ignore drops that mean nothing. MoveTab returns early when the target is null (the page body or the empty part of the strip). It also returns early when target equals page (dropped on its own tab) and when IndexOfTab(page) is below zero (a page that belongs to some other tab control). Those guards stop MoveTab from doing anything wrong. They do not stop the user from seeing the move cursor over places where the drop will be ignored.

So the cursor and the result disagree. A user who drags a tab of one window's strip onto another strip in the same process sees a move cursor and gets no move. The same happens when dropping on the page area under the strip. I want one test that both OnDragOver and OnDragDrop use. It takes the dragged page and a client point, and returns the tab the page would move onto, or null. It returns null when the page is null or not one of this control's tabs, when the point is off every tab, or when the point is over the page's own tab. OnDragOver shows Move when that test gives a tab and None otherwise. OnDragDrop calls MoveTab only with a non-null result.

I also considered folding the check into MoveTab, for example by making it return a bool. MoveTab is public and TPageControl may call it, so its signature and its silent-ignore behaviour should stay as they are. Keeping the test as a private helper keeps MoveTab unchanged for every caller. MoveTab still keeps its own guards, which is correct for direct calls. The drop path just no longer depends on them to reject meaningless drops.

In OnDragOver the helper is called inline, on PointToClient of the drag coordinates. The method later declares a local Point p for the hover-timer branch, and a second p in the nested block would clash with it in C#. The drop path converts coordinates the same way it did before, so both handlers hit-test the same client point. I also considered setting Effect to None in OnDragDrop when no move happens, so that DoDragDrop reports None. I am leaving that out. base.OnDragDrop runs first, and a subclass handling other data, such as files dropped on the strip, may set its own effect there. Overwriting that would be a change nobody asked for. In practice, once DragOver has said None, a drop there should not arrive at all.

The third problem is in OnQueryContinueDrag. A right press during a drag sets FDragCancel. The first query after the right button is released returns Cancel and clears the flag. That is the only place the flag is ever cleared. If the drag ends another way while the flag is set, it stays true. Escape is one such way, as is any action a QueryContinueDrag handler chooses in base.OnQueryContinueDrag. The next drag then starts with FDragCancel already true. Its first query usually sees the right button up, so it cancels that drag immediately, although the user never pressed the right button during it.

The cause is that the flag is per-drag state kept in a field that is never tied to a drag's lifetime. I will clear it in two places. The first is at the end of OnQueryContinueDrag, whenever the resulting Action is anything other than Continue, since that query is the one that ends the drag. The second is just before DoDragDrop in OnMouseMove, so every drag this control starts begins clean even if some query path never ran our code. The existing cancel logic stays exactly as it is. Bit value 2 is still read as the right button, and the order of setting and testing the flag is unchanged.

As an example, take a drag where the right button goes down, then Escape is pressed while it is held. The query sees KeyState with bit 2 set and leaves FDragCancel true, and the drag ends. Under the present lines, the next drag's first query has bit 2 clear and the flag true, so it returns Cancel at once. Under the new lines, the query that ended the earlier drag had a non-Continue action, so it already cleared the flag. The new drag also clears it before starting. Its queries continue normally until the user drops or cancels.

Some edge cases. A press on the empty strip or the page body leaves FDDTab null, so the threshold is never consulted. The press point is still stored, but nothing reads it unless FDDTab is set. A right or middle press clears FDDTab as before. A TabPage offered by another process probably cannot be read back as a TabPage, so the helper gets null and shows None. Before, such data got the move cursor. Hover selection for non-tab data is untouched: it still restarts Timer1 only when the client point changes, and the tab path still returns before that code.

Callers see only these intended differences. Clicks with small movement no longer start a drag. The drop cursor is None where a tab drop does nothing. A stale cancel no longer affects a later drag. MoveTab, TabFromPoint, IndexOfTab, LongHint and the LongHintChanged event keep their signatures and behaviour. TabFromPoint(new Point(e.X, e.Y)) in the subclass works exactly as before. The header comment, the OnDragOver and OnMouseMove summaries and the OnDragDrop comment describe the old eager start and the unconditional Move effect, so I will bring them in line with the new behaviour.

Tests should pin down the following. A press on a tab followed by a move inside the drag rectangle starts no drag, and a move just outside it does. Dragging a page over its own tab, over the body, or dragging a page from another TCustomTabControl yields Effect None, while dragging over a different tab of the same control yields Move. A drop onto another tab still reorders: with A B C, dropping A on C gives B C A. Finally, a drag that ends with FDragCancel set must leave the next drag's first query at Continue when the right button is up.

@@ -1,10 +1,12 @@
 /*
  * Makes a tab strip whose tabs can be reordered by dragging, and which publishes the tool tip of
- * the tab under the mouse as LongHint. A left press records the tab under the cursor, and the next
- * move with the button held starts a drag carrying that page. A drop on another tab moves the page
- * there through MoveTab. Other data dragged over the strip restarts a one-shot timer whenever the
- * point changes, so resting for half a second selects the tab underneath. Pressing and then
- * releasing the right button during a drag cancels it.
+ * the tab under the mouse as LongHint. A left press records the tab under the cursor, and moving
+ * with the button held out of the system drag rectangle around the press starts a drag carrying
+ * that page; smaller movement is still a click. While the page is dragged the move cursor shows
+ * only over another tab of this control, and a drop there moves the page through MoveTab. Other
+ * data dragged over the strip restarts a one-shot timer whenever the point changes, so resting for
+ * half a second selects the tab underneath. Pressing and then releasing the right button during a
+ * drag cancels it; the cancel applies to that drag only.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         
         //ドラッグ＆ドロップによるタブの移動に対応するために
         private object FDDTab;
+        /// <summary>
+        /// Client coordinates of the left press that armed FDDTab; the drag starts only once the
+        /// mouse leaves the system drag rectangle centred on it.
+        /// </summary>
+        private System.Drawing.Point FDDPoint;
         /// <summary>
         /// One-shot timer: OnDragOver starts it, and its own tick, a drag leave or a drop stops it.
         /// </summary>
@@ -68,11 +75,12 @@
             Timer1.Stop();
             // A dragged tab dropped on another tab moves there.
             TabPage page = drgevent.Data.GetData(typeof(TabPage)) as TabPage;
-            if (page != null)
-            {
-                // Drop coordinates are in screen space, so they are converted before hit testing;
-                // a drop off every tab yields null, which MoveTab ignores.
-                MoveTab(page, TabFromPoint(PointToClient(new Point(drgevent.X, drgevent.Y))));
+            // Drop coordinates are in screen space, so they are converted before hit testing. The
+            // same test as in OnDragOver decides, so a drop moves exactly where the cursor said so.
+            TabPage target = DropTarget(page, PointToClient(new Point(drgevent.X, drgevent.Y)));
+            if (target != null)
+            {
+                MoveTab(page, target);
             }
         }
 
@@ -97,15 +105,34 @@
         }
 
         /// <summary>
-        /// A tab dragged here can be dropped; anything else dragged over the strip selects the tab
-        /// under it after a moment.
+        /// Returns the tab a dragged page would move onto at the client point p, or null when a
+        /// drop there moves nothing: page is null or not one of this control's tabs, p is off every
+        /// tab, or p is over the page's own tab.
+        /// </summary>
+        private TabPage DropTarget(TabPage page, Point p)
+        {
+            if (page == null || IndexOfTab(page) < 0)
+            {
+                return null;
+            }
+            TabPage target = TabFromPoint(p);
+            return target == page ? null : target;
+        }
+
+        /// <summary>
+        /// A tab of this control dragged over another of its tabs can be dropped there; anything
+        /// else dragged over the strip selects the tab under it after a moment.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
             if (drgevent.Data.GetDataPresent(typeof(TabPage)))
             {
-                drgevent.Effect = DragDropEffects.Move;
+                // Anywhere a drop would move nothing the no-drop cursor shows, matching OnDragDrop.
+                TabPage page = drgevent.Data.GetData(typeof(TabPage)) as TabPage;
+                drgevent.Effect = DropTarget(page, PointToClient(new Point(drgevent.X, drgevent.Y))) != null
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
                 return;
             }
             Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
@@ -124,21 +151,37 @@
             base.OnMouseDown(e);
             // Only a left press arms a drag; any other button clears it.
             FDDTab = e.Button == MouseButtons.Left ? TabFromPoint(new Point(e.X, e.Y)) : null;
-        }
-
-        /// <summary>
-        /// Moving with a tab pressed drags it; hovering shows the tab's tool tip as the long hint.
+            FDDPoint = new Point(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// True once the client point (x, y) lies outside the system drag rectangle centred on the
+        /// press recorded in FDDPoint; movement inside it is still part of a click.
+        /// </summary>
+        private bool IsPastDragThreshold(int x, int y)
+        {
+            Size size = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(FDDPoint.X - size.Width / 2, FDDPoint.Y - size.Height / 2,
+                size.Width, size.Height);
+            return !still.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Moving a pressed tab out of the drag rectangle drags it; hovering shows the tab's tool
+        /// tip as the long hint.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (FDDTab != null && e.Button == MouseButtons.Left)
+            if (FDDTab != null && e.Button == MouseButtons.Left && IsPastDragThreshold(e.X, e.Y))
             {
                 // Offered as a TabPage whatever page class it is, so the drop side finds it.
                 DataObject tab = new DataObject(typeof(TabPage).FullName, FDDTab);
                 // Cleared before DoDragDrop, which does not return until the drag ends, so one
                 // press starts at most one drag.
                 FDDTab = null;
+                // Every drag starts without a pending right-button cancel.
+                FDragCancel = false;
                 DoDragDrop(tab, DragDropEffects.Move);
                 return;
             }
@@ -216,6 +259,12 @@
                     FDragCancel = true;
                 }
             }
+            // However the drag ends, by this cancel, a drop or the Escape key, the flag must not
+            // outlive it, or the first query of the next drag would cancel that one at once.
+            if (qcdevent.Action != DragAction.Continue)
+            {
+                FDragCancel = false;
+            }
         }  
     }
 }
